The ordering tests for the two state machines, the scene stack and the tweens mostly look at their logs once, at the end, and the tween tests look at positions at only one or two moments. A change that happens one update late, or an event sent during the wrong scene request, can still pass. We want each step to be checked for exactly what it logs, and tween motion to be checked frame by frame. Returning to earlier states, stacks three scenes deep and duplicate resource callbacks should be covered too. Every existing check stays.

The state machine test drives several events and then compares the whole of `context.Log` with one array of seven entries. That array proves the overall order, but it says nothing about which `Update` produced which entry. The comments promise more than that: the first update logs only an `Enter`, and event 2 in `StateA` logs nothing. Neither promise is checked where it is made.

The clearest hole sits between events 2 and 5. After `SendEvent(2)` and `Update` there is no assertion, and the next one comes only after event 5 has been sent and updated. Suppose the machine made the move from `StateB` to `StateC` one update late. The test would still find `StateC` after event 5, and the final array would still hold "exit StateB" followed by "enter StateC", so it would pass with the delay in place.

With a check per step, the same delay fails at once. After event 2 the expected entries are "exit StateB" and "enter StateC", while a late machine has logged nothing new. The failure then points at the step that went wrong, where today a reader has a seven-entry comparison to puzzle over, and only if the final order differs at all.

The scene stack test has the same shape. It compares `TestScene.Events` with "B:Destroy", "A:Resume" and "A:Destroy" after a start, a push, a pop and a change have all run. If A received its `Resume` only when `ChangeScene` was asked for, the final array would be identical. I want the start and push to log nothing, the pop to log the first two entries, and the change to log only the third.

I see two ways to do this. One is to clear the log after every step and compare what is left, which is short but destroys the history that the final comparisons need, and I do not want to give those up. The other is a small reader that remembers how far it has got. I choose the reader, `LogSteps`, because the logs themselves stay plain `List<string>` objects and every final comparison can remain as it is.

The reader starts at the log's length at the moment it is made. That matters for `TestScene.Events`, which is static and shared by every scene instance: whatever it holds beforehand belongs to no step. Calling `AssertNext` with no arguments means that the step logged nothing, which is how I express an ignored event or a dropped request. The one thing it does not support is a log cleared while it is being read, so each test clears first and makes the reader afterwards.

It has to serve both test classes, so it sits beside them in the namespace. I keep it internal, since nothing outside the tests has a reason to use it. Nested in one of the two classes it would make the other reach across for it.

Stepwise checks also make longer walks cheap to write. The present state machine test takes the any-transition once, from `StateC`. I add a case that takes it from `StateB` and from `StateC`, twice over, so that the ordinary table entries are shown to work after it. I leave out event 9 sent while already in `StateA`, because whether the machine re-enters the state is not settled by these tests and I would be inventing a rule.

The simple machine gets the same treatment. Its dropped request for `SimpleUnknown` is said to log no `Exit`, and now that is checked right after the update. A second case goes from `SimpleA` to `SimpleB` and back with the parameter 7, which confirms that a state can be entered again and that the parameter belongs to the latest switch and not to the earlier 42.

For scenes I add a stack of three. Popping C should log "C:Destroy" and "B:Resume", and popping B should log "B:Destroy" and "A:Resume", with the count going from 3 to 2 to 1. Both pushes pass `true` as the third argument, as the existing two-scene test does, because I do not want to assume that the default behaves the same. The existing test also pops its last scene without looking at events. By analogy with the other pops I expect exactly "C:Destroy", which is an inference about the facilitator that the first run has to confirm.

The tween tests have a gap of a different kind, in position as well as in order. The quad-in test reads x at 0.5 s and after 1.1 s. A tween that jumped to 2 on its first frame, stayed there and then jumped to 8 would satisfy both readings. Checked per frame, x should be 0.08 after the first 0.1 s, 0.32 after the second, 2 after the fifth and 6.48 after the ninth, so that tween fails on frame one. The comment that nothing moves before `Play` also gains a real check on x.

The ping-pong test reads 6 at 1.5 s and 6 again at 2.5 s, so an object that simply stood still at 6 in between would pass today. Sampled per frame it has to reach 6.4 on frame 16 and 7.6 on frame 19, then come down through 7.6 on frame 21. I skip the position on frame 20 and stop sampling at frame 39, because repeated additions of 0.1 may land a hair on either side of the turn and of the end. The frame totals stay at 11 and 41, so the closing checks still look at the same moments. After the quad-in tween completes I also run three more frames, to show that it stays at 8 and reports nothing further.

For resources, the three `Contains` checks cannot notice a callback that arrives twice. A count of three closes that, without claiming an order between requests that the test deliberately leaves open. `UnloadAll` reports through its own callback, so the listener should hear nothing while it runs, and a step with no entries says so.

What remains is wording. The comment above the three-entry scene comparison speaks of the whole run, which stops being accurate once the final pop is checked for an event of its own, so it becomes the run so far. The header also gets a sentence on reading logs step by step, so that the next ordering test follows the same pattern. No production code is involved; if one of the tighter checks fails, the behaviour behind it deserves a look before the expectation is relaxed.

@@ -5,7 +5,8 @@
  * each test. Its tests drive frames through `EngineHost.RunFrames` or `Frame`, and most read their
  * results from live engine objects. The tests that call `GameStart.Start` always dispose
  * `GameStart.GameServer` in a `finally` block, so the next test can start a new game even when an
- * assert fails.
+ * assert fails. Tests of things that happen in an order read their log through `LogSteps`, which
+ * checks what each step added on its own, besides any check of the full log at the end.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,36 @@
 
 namespace Chopin.Tests
 {
+    /// <summary>
+    /// Reads a log one step at a time: each check covers only the entries added since the check
+    /// before it, so an entry that lands in the wrong step fails at that step.
+    /// </summary>
+    sealed class LogSteps
+    {
+        readonly List<string> log_;
+        /// <summary>
+        /// The number of entries that need no more checking. It starts at the log's length, so
+        /// entries that a shared log already holds belong to no step.
+        /// </summary>
+        int checked_count_;
+
+        public LogSteps(List<string> log)
+        {
+            log_ = log;
+            checked_count_ = log.Count;
+        }
+
+        /// <summary>
+        /// Called with no arguments, it checks that the step logged nothing.
+        /// </summary>
+        public void AssertNext(params string[] expected)
+        {
+            var next = log_.GetRange(checked_count_, log_.Count - checked_count_).ToArray();
+            checked_count_ = log_.Count;
+            Assert.Equal(expected, next);
+        }
+    }
+
     public class CoreTests
     {
         [Fact]
@@ -69,14 +100,17 @@
 
             // With no event queued, the first `Update` settles in `StateA`, the from-state of the
             // first transition added, and logs only its `Enter`.
+            var steps = new LogSteps(context.Log);
             fsm.Update();
             Assert.IsType<StateA>(fsm.CurrentState);
+            steps.AssertNext("enter StateA");
 
             // Event 2 has a transition only from `StateB`, so in `StateA` it changes nothing and
             // logs nothing.
             fsm.SendEvent(2);
             fsm.Update();
             Assert.IsType<StateA>(fsm.CurrentState);
+            steps.AssertNext();
 
             // The parameter sent with the event is exposed as `TransitionParameter` once the
             // transition runs.
@@ -84,21 +118,69 @@
             fsm.Update();
             Assert.IsType<StateB>(fsm.CurrentState);
             Assert.Equal("param", fsm.TransitionParameter);
-
+            steps.AssertNext("exit StateA", "enter StateB");
+
+            // The same event that `StateA` ignored moves `StateB` on, in the very next `Update`.
             fsm.SendEvent(2);
             fsm.Update();
+            Assert.IsType<StateC>(fsm.CurrentState);
+            steps.AssertNext("exit StateB", "enter StateC");
+
             // `StateC.Event` returns true for 5, so the table's C-to-A entry for 5 is never taken
             // and the state stays `StateC`.
             fsm.SendEvent(5);
             fsm.Update();
             Assert.IsType<StateC>(fsm.CurrentState);
+            steps.AssertNext();
 
             fsm.SendEvent(9);
             fsm.Update();
             Assert.IsType<StateA>(fsm.CurrentState);
+            steps.AssertNext("exit StateC", "enter StateA");
             // Each change logs the old state's `Exit` before the new state's `Enter`, and ignored
             // or self-handled events add no entries.
             Assert.Equal(new[] { "enter StateA", "exit StateA", "enter StateB", "exit StateB", "enter StateC", "exit StateC", "enter StateA" }, context.Log);
+        }
+
+        [Fact]
+        public void AnyTransitionIsTakenFromEachStateAndTheTableStillAppliesAfterIt()
+        {
+            var context = new Context();
+            var fsm = new CpStateMachine<Context>(context);
+            fsm.AddTransition<StateA, StateB>(1);
+            fsm.AddTransition<StateB, StateC>(2);
+            fsm.AddTransition<StateC, StateA>(5);
+            fsm.AddAnyTransition<StateA>(9);
+            var steps = new LogSteps(context.Log);
+
+            fsm.Update();
+            steps.AssertNext("enter StateA");
+
+            // The second round shows that states left through the any-transition can be entered
+            // and left again in the same way.
+            for (int round = 0; round < 2; round++)
+            {
+                // Event 9 taken from `StateB`.
+                fsm.SendEvent(1);
+                fsm.Update();
+                steps.AssertNext("exit StateA", "enter StateB");
+                fsm.SendEvent(9);
+                fsm.Update();
+                Assert.IsType<StateA>(fsm.CurrentState);
+                steps.AssertNext("exit StateB", "enter StateA");
+
+                // Event 9 taken from `StateC`, reached through the table.
+                fsm.SendEvent(1);
+                fsm.Update();
+                steps.AssertNext("exit StateA", "enter StateB");
+                fsm.SendEvent(2);
+                fsm.Update();
+                steps.AssertNext("exit StateB", "enter StateC");
+                fsm.SendEvent(9);
+                fsm.Update();
+                Assert.IsType<StateA>(fsm.CurrentState);
+                steps.AssertNext("exit StateC", "enter StateA");
+            }
         }
 
         /// <summary>
@@ -122,20 +204,49 @@
             fsm.AddState<SimpleA>();
             fsm.AddState<SimpleB>();
 
+            var steps = new LogSteps(context.Log);
             fsm.SetNextState<SimpleA>();
             fsm.Update();
+            Assert.IsType<SimpleA>(fsm.CurrentState);
+            steps.AssertNext("enter SimpleA");
             // `SimpleUnknown` was never added, so this request is dropped: `SimpleA` stays current
             // and logs no `Exit`.
             fsm.SetNextState<SimpleUnknown>();
             fsm.Update();
             Assert.IsType<SimpleA>(fsm.CurrentState);
+            steps.AssertNext();
 
             // The 42 passed here becomes `TransitionParameter` after the switch.
             fsm.SetNextState<SimpleB>(42);
             fsm.Update();
             Assert.IsType<SimpleB>(fsm.CurrentState);
             Assert.Equal(42, fsm.TransitionParameter);
+            steps.AssertNext("exit SimpleA", "enter SimpleB");
             Assert.Equal(new[] { "enter SimpleA", "exit SimpleA", "enter SimpleB" }, context.Log);
+        }
+
+        [Fact]
+        public void SimpleStateMachineComesBackToAStateItHasLeft()
+        {
+            var context = new Context();
+            var fsm = new CpSimpleStateMachine<Context>(context);
+            fsm.AddState<SimpleA>();
+            fsm.AddState<SimpleB>();
+            var steps = new LogSteps(context.Log);
+
+            fsm.SetNextState<SimpleA>();
+            fsm.Update();
+            steps.AssertNext("enter SimpleA");
+            fsm.SetNextState<SimpleB>(42);
+            fsm.Update();
+            steps.AssertNext("exit SimpleA", "enter SimpleB");
+
+            // The way back is a full change like any other, and its own parameter replaces the 42.
+            fsm.SetNextState<SimpleA>(7);
+            fsm.Update();
+            Assert.IsType<SimpleA>(fsm.CurrentState);
+            Assert.Equal(7, fsm.TransitionParameter);
+            steps.AssertNext("exit SimpleB", "enter SimpleA");
         }
     }
 
@@ -367,6 +478,7 @@
         {
             foreach (var name in new[] { "A", "B", "C" }) { RegisterScene(name); }
             TestScene.Events.Clear();
+            var steps = new LogSteps(TestScene.Events);
             var facilitator = new GameObject("Facilitator").AddComponent<TestFacilitator>();
 
             facilitator.StartScene("A", "start");
@@ -381,6 +493,8 @@
             Assert.Equal(2, facilitator.SceneStackCount);
             Assert.Equal("B", facilitator.TopScene.GameObject.name);
             Assert.True(facilitator.IsSceneExists<TestScene>());
+            // Neither the start of A nor the push of B passes a state event through `SendEvent`.
+            steps.AssertNext();
 
             var b = facilitator.TopScene.GameObject;
             // Popping destroys B and resumes A underneath it.
@@ -392,21 +506,64 @@
             // Unity's overloaded `==` reports a destroyed object as null, even though `b` still
             // holds a reference.
             Assert.True(b == null);
+            steps.AssertNext("B:Destroy", "A:Resume");
 
             // `ChangeScene` destroys A and puts C in its place, so the count stays 1.
             facilitator.ChangeScene("C", null);
             EngineHost.RunFrames(6);
             Assert.Equal(1, facilitator.SceneStackCount);
             Assert.Equal("C", facilitator.TopScene.GameObject.name);
-            // Over the whole run only these three state events pass through `SendEvent`, in this
-            // order.
+            steps.AssertNext("A:Destroy");
+            // Over the whole run so far only these three state events pass through `SendEvent`, in
+            // this order.
             Assert.Equal(new[] { "B:Destroy", "A:Resume", "A:Destroy" }, TestScene.Events);
 
             facilitator.PopScene();
             EngineHost.RunFrames(5);
             Assert.True(facilitator.IsSceneStackEmpty);
+            // C was the last scene, so it is destroyed and there is nothing to resume.
+            steps.AssertNext("C:Destroy");
             // An empty stack is dumped as this fixed text.
             Assert.Equal("Scene stack is empty.", facilitator.DumpSceneStack);
+        }
+
+        [Fact]
+        public void EachPopOfAThreeSceneStackDestroysTheTopAndResumesOnlyTheSceneBelow()
+        {
+            foreach (var name in new[] { "A", "B", "C" }) { RegisterScene(name); }
+            TestScene.Events.Clear();
+            var steps = new LogSteps(TestScene.Events);
+            var facilitator = new GameObject("Facilitator").AddComponent<TestFacilitator>();
+
+            facilitator.StartScene("A", "start");
+            EngineHost.RunFrames(3);
+            facilitator.PushScene("B", null, true);
+            EngineHost.RunFrames(3);
+            facilitator.PushScene("C", null, true);
+            EngineHost.RunFrames(3);
+            Assert.Equal(3, facilitator.SceneStackCount);
+            Assert.Equal("C", facilitator.TopScene.GameObject.name);
+            steps.AssertNext();
+
+            // The first pop reaches B only; A, two scenes down, hears nothing of it.
+            var c = facilitator.TopScene.GameObject;
+            facilitator.PopScene();
+            EngineHost.RunFrames(5);
+            Assert.Equal(2, facilitator.SceneStackCount);
+            Assert.Equal("B", facilitator.TopScene.GameObject.name);
+            Assert.True(facilitator.TopScene.GameObject.activeSelf);
+            Assert.True(c == null);
+            steps.AssertNext("C:Destroy", "B:Resume");
+
+            // The resumed B is popped like any other top scene, and now A's turn comes.
+            var b = facilitator.TopScene.GameObject;
+            facilitator.PopScene();
+            EngineHost.RunFrames(5);
+            Assert.Equal(1, facilitator.SceneStackCount);
+            Assert.Equal("A", facilitator.TopScene.GameObject.name);
+            Assert.True(facilitator.TopScene.GameObject.activeSelf);
+            Assert.True(b == null);
+            steps.AssertNext("B:Destroy", "A:Resume");
         }
 
         [Fact]
@@ -496,21 +653,34 @@
             tween.Ease = new CpEaseQuadIn();
             tween.DurationTime = 1f;
             tween.Listener = listener;
+            var steps = new LogSteps(listener.Log);
             // Before `Play` is called, a frame leaves the tween in `Stopping` and nothing moves.
             EngineHost.Frame(0.1f);
             Assert.Equal(CpTweenStatus.Stopping, tween.Status);
+            Assert.Equal(0f, go.transform.position.x, 4);
+            steps.AssertNext();
 
             tween.Play();
-            // Five frames make 0.5 s of a 1 s quad-in ease: 0.5² = 0.25, and 0.25 × 8 = 2, so x is
-            // 2 while y stays at its start of 2.
-            EngineHost.RunFrames(5, 0.1f);
-            Assert.Equal(CpTweenStatus.Running, tween.Status);
-            Assert.Equal(2f, go.transform.position.x, 2);
-            Assert.Equal(2f, go.transform.position.y, 4);
+            // Each frame is 0.1 s of a 1 s quad-in ease, so x is 8 × t². The fifth frame, for
+            // example, gives 0.5² = 0.25, and 0.25 × 8 = 2. All the while y stays at its start of 2.
+            foreach (float x in new[] { 0.08f, 0.32f, 0.72f, 1.28f, 2f, 2.88f, 3.92f, 5.12f, 6.48f })
+            {
+                EngineHost.Frame(0.1f);
+                Assert.Equal(CpTweenStatus.Running, tween.Status);
+                Assert.Equal(x, go.transform.position.x, 2);
+                Assert.Equal(2f, go.transform.position.y, 4);
+            }
+            steps.AssertNext("start");
 
             // At 1.1 s the tween has passed its end, so x is clamped to 8, and start and complete
             // were each reported once.
-            EngineHost.RunFrames(6, 0.1f);
+            EngineHost.RunFrames(2, 0.1f);
+            Assert.Equal(8f, go.transform.position.x, 4);
+            Assert.Equal(CpTweenStatus.Stopping, tween.Status);
+            steps.AssertNext("complete");
+
+            // A finished tween stays at its end and reports nothing more.
+            EngineHost.RunFrames(3, 0.1f);
             Assert.Equal(8f, go.transform.position.x, 4);
             Assert.Equal(CpTweenStatus.Stopping, tween.Status);
             Assert.Equal(new[] { "start", "complete" }, listener.Log);
@@ -531,15 +701,31 @@
             tween.Loop = CpTweenLoopType.PingPong;
             tween.Listener = listener;
 
+            var steps = new LogSteps(listener.Log);
             tween.Play();
-            EngineHost.RunFrames(15, 0.1f);
-            Assert.Equal(6f, go.transform.position.x, 2);
-            EngineHost.RunFrames(10, 0.1f);
-            Assert.Equal(6f, go.transform.position.x, 2);
-            Assert.Equal(CpTweenStatus.Running, tween.Status);
-
-            EngineHost.RunFrames(16, 0.1f);
+            // Each 0.1 s frame is a twentieth of the way to 8, which is 0.4.
+            for (int frame = 1; frame <= 19; frame++)
+            {
+                EngineHost.Frame(0.1f);
+                Assert.Equal(CpTweenStatus.Running, tween.Status);
+                Assert.Equal(0.4f * frame, go.transform.position.x, 2);
+            }
+            steps.AssertNext("start");
+
+            // Frame 20 lies on the turn itself, so only the frames on both sides of it are checked.
+            EngineHost.Frame(0.1f);
+            for (int frame = 21; frame <= 39; frame++)
+            {
+                EngineHost.Frame(0.1f);
+                Assert.Equal(CpTweenStatus.Running, tween.Status);
+                Assert.Equal(8f - 0.4f * (frame - 20), go.transform.position.x, 2);
+            }
+            steps.AssertNext();
+
+            // Two more frames make 4.1 s, just past the end of the way back.
+            EngineHost.RunFrames(2, 0.1f);
             Assert.Equal(CpTweenStatus.Stopping, tween.Status);
+            steps.AssertNext("complete");
             // The turn at the far end is not reported; complete comes only after the way back.
             Assert.Equal(new[] { "start", "complete" }, listener.Log);
         }
@@ -594,11 +780,17 @@
             Assert.Contains("failed no uri 2", listener.Log);
             Assert.Contains("failed Zip://pkg/a.bin 3", listener.Log);
 
+            // Three requests get three answers: none of them is reported twice.
+            Assert.Equal(3, listener.Log.Count);
+
+            var steps = new LogSteps(listener.Log);
             bool unloaded = false;
             // `UnloadAll` finishes over later frames and reports through its callback.
             manager.UnloadAll(() => unloaded = true);
             EngineHost.RunFrames(3);
             Assert.True(unloaded);
+            // The load listener hears nothing of the unload.
+            steps.AssertNext();
         }
 
         // ---- materials ----
